The intro page of the export wizard repeats itself in ways that make it awkward to maintain. The automatic export button and the advanced settings link carry the same closing logic twice, the configuration file extension is spelled out in several places, and the handler for the configuration combo buries the whole save dialog inside a switch before it gets to loading anything. Tidy the page so that each of these things is stated once and the combo handler reads as a short sequence. Everything the user sees, including prompts, suggested file names and cancel behaviour, must stay as it is.

The two click handlers for automatic export and advanced settings are the plainest case. Each casts the page's `Parent` to `WizardDialogBox`, checks it for null, fetches the `WizardData` from `DataContext`, sets `Result`, sets `DialogResult` to true and closes the dialog. The only thing that differs is the value: `WizardResult.RunAutomatic` in one and `WizardResult.OpenAdvancedSettings` in the other. Anyone who changes how the page closes its dialog has to remember to do it twice.

The combo handler has a different problem. Its job is to offer a save, load the selected entry and move on, but the middle of it is a switch whose Yes case builds a complete `SaveFileDialog`, shows it, checks the answer and writes the file. The branch that picks factory settings only comes after all that. There are also two separate `return` statements at different depths, both meaning that the user backed out, and a reader has to trace the nesting to see that they amount to the same thing.

Two literals add to the friction. The `.srixml` extension appears in the search pattern for `GetFiles`, in `DefaultExt`, in the replacement for `.rvt`, and twice in the filter string. They all have to agree, because a file saved under one extension and searched for under another would not turn up in the combo. The bare `1` compared with `SelectedIndex` is the other: it means factory settings, but within the handler only the call beneath it says so.

For the closing logic I want one private method that takes the `WizardResult` and does the rest. The handlers keep their names and signatures, since the page markup probably refers to them by name, and each becomes a single call. I could instead point both controls at one handler and work out the result from `sender`, but that would need the markup changed and would swap a clear argument for a lookup.

The null check on the parent moves into that method unchanged. If the page's `Parent` is not a `WizardDialogBox`, the `as` cast gives null and nothing happens, neither the `Result` assignment nor the close. It matters that `Result` is still assigned inside the check and before `DialogResult`, because setting `DialogResult` on a modal window already begins closing it, and whoever opened the dialog probably reads `Result` right afterwards. Keeping the three statements in their present order avoids any question there.

The cast of `DataContext` to `WizardData` stands in four handlers today. A small private property expresses it once. I considered storing the constructor's `wizardData` argument in a field, but that would be a subtle change: the handlers currently read whatever `DataContext` holds at the time of the click, and a field would freeze the first value. A property that performs the same cast on each read keeps the present meaning, including the exception for an object of the wrong type.

For the save step, a private method that returns a bool fits well. It asks for a name, returns false if the dialog is cancelled, and otherwise writes the file and returns true. The combo handler then stops on Cancel, or on Yes when that method returns false. I pass the `WizardData` in as a parameter because the handler already holds it in a local, and the same object should be used for saving and for loading.

I am deliberately leaving the loading branch where it is. Pulling it out as well would be possible, but it is already a plain choice between two calls, and moving it would mean re-indenting lines without making them any clearer. The same goes for the outer test on `SelectedIndex > 0`: turning it into an early return would touch every line beneath it for little gain. The dialog code is what hides the flow, so that is what leaves the handler.

Some comparisons need care. `ShowDialog` on the file dialog returns a nullable bool, and the present code stops only when it equals false. I keep `== false` rather than writing `!= true`, so a null answer, unlikely as it is, would still go on to save. Likewise the switch has no default case, so any answer other than Cancel or Yes goes on to load. Two separate conditions for Cancel and for Yes preserve that exactly.

As an example, take a model at `C:\Models\Tower.rvt` with the user answering Yes. Today the path becomes `C:\Models\Tower.srixml` after the replacement, and `Path.GetFileName` leaves `Tower.srixml` as the suggestion. With the extension held in a constant, the replacement receives the same string and the suggestion is again `Tower.srixml`. If the user cancels the file dialog, today's code returns from the handler before saving; afterwards the save method returns false, the handler returns, and neither saving nor loading takes place.

A second example is the factory settings entry, at `SelectedIndex` 1, with the answer No. At present neither case in the switch matches, the comparison with 1 succeeds and `LoadFactorySettings` is called with `data.Config` and `_doc`. In the new form the Cancel condition is false, the Yes condition is false without the save method being called, and the comparison with the named index gives the same result. An index of 0 still fails the outer test, so no question is asked at all.

The user-facing strings must come out identical. The filter is currently one literal with `*.srixml` in the description and again as the pattern; joining the constant in at both spots produces the same text. The search pattern becomes an asterisk followed by the constant, which is still `*.srixml`. The title, the initial directory and the question text are carried over as they are. The comment with the `Tower.rvt` example travels with the line it explains, since it stays true there.

Nothing outside the page should need to change. The additions are all private, and the constructor keeps its two parameters, `WizardData` and `Document`. The neighbouring versions of the integration have intro pages with the same handler names, so they may well hold the same repetition, but each has its own copy and can be treated separately. One thing still has to be checked: that no control in the markup has a name matching one of the new members, because the generated half of the partial class would then clash with it.

A test for this would mostly pin down the paths that end early. Cancel in the question box must leave the config untouched, Yes followed by a cancelled file dialog must neither write nor load, and Yes with a chosen name must save before anything is loaded, since loading afterwards replaces the settings being saved. For the two closing handlers, a check that each leaves its own `WizardResult` behind with `DialogResult` true would be enough. The message box and file dialog are modal, so these are probably manual checks unless a UI harness exists.

@@ -24,7 +24,16 @@
     /// </summary>
     public partial class WizardIntro : Page
     {
+        private const string ConfigExtension = ".srixml";
+        // Combo entry that stands for the factory settings. The files found come after it.
+        private const int FactorySettingsIndex = 1;
+
         private Document _doc;
+
+        private WizardData CurrentData
+        {
+            get { return (WizardData)this.DataContext; }
+        }
 
         public WizardIntro(WizardData wizardData, Document doc)
         {
@@ -49,7 +58,7 @@
 
             if (!String.IsNullOrEmpty(path) && Directory.Exists(path))
             {
-                string[] files = System.IO.Directory.GetFiles(path, "*.srixml");
+                string[] files = System.IO.Directory.GetFiles(path, "*" + ConfigExtension);
                 foreach (string fileName in files)
                 {
                     cmbConfigurationFileName.Items.Add(System.IO.Path.GetFileName(fileName));
@@ -67,16 +76,7 @@
         private void automaticButton_Click(object sender, RoutedEventArgs e)
         {
             // automatic export with the default settings
-            WizardDialogBox parent = this.Parent as WizardDialogBox;
-            if (parent != null)
-            {
-
-                WizardData wizardData = (WizardData)this.DataContext;
-                wizardData.Result = WizardResult.RunAutomatic;
-
-                parent.DialogResult = true;
-                parent.Close();
-            }
+            CloseDialogWith(WizardResult.RunAutomatic);
         }
 
         /// <summary>
@@ -86,12 +86,19 @@
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // advanced options
+            CloseDialogWith(WizardResult.OpenAdvancedSettings);
+        }
+
+        /// <summary>
+        /// Stores `result` in the wizard data and closes the parent dialog with `DialogResult`
+        /// true. Does nothing when the page is not hosted directly by `WizardDialogBox`.
+        /// </summary>
+        private void CloseDialogWith(WizardResult result)
+        {
             WizardDialogBox parent = this.Parent as WizardDialogBox;
             if (parent != null)
             {
-
-                WizardData wizardData = (WizardData)this.DataContext;
-                wizardData.Result = WizardResult.OpenAdvancedSettings;
+                CurrentData.Result = result;
 
                 parent.DialogResult = true;
                 parent.Close();
@@ -100,7 +107,7 @@
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            WizardData data = (WizardData)this.DataContext;
+            WizardData data = CurrentData;
             // The intro already offers the advanced link, so `WizardPage1` is told not to show its
             // own.
             data.AdvancedLink = false;
@@ -108,6 +115,30 @@
             WizardPage1 page1 = new WizardPage1(data);
             this.NavigationService.Navigate(page1);
         }
+
+        /// <summary>
+        /// Asks for a file name and saves the current settings there. Returns false, with nothing
+        /// saved, when the user cancels the dialog.
+        /// </summary>
+        private bool SaveCurrentConfiguration(WizardData data)
+        {
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Title = "Specify Configuration File";
+            dlg.DefaultExt = ConfigExtension;
+            dlg.InitialDirectory = data.ConfigData.ExtensibleStorage.ConfigPath;
+            // Suggests the Revit file's name with `.rvt` replaced. For example, a model at
+            // `...\Tower.rvt` is offered as `Tower.srixml` in the configuration folder.
+            dlg.FileName = Path.GetFileName(data.RevitFileName.Replace(".rvt", ConfigExtension));
+            dlg.Filter = "Sigma Revit Integration configuration files (*" + ConfigExtension + ")|*" + ConfigExtension;
+
+            if (dlg.ShowDialog() == false)
+            {
+                return false;
+            }
+            ImportExportFormUtils.SaveConfigToFile(data.Config, dlg.FileName);
+            return true;
+        }
+
         /// <summary>
         /// Cancel in the question box aborts without loading. No skips saving. Yes asks for a file
         /// name, and cancelling that dialog also aborts.
@@ -116,37 +147,20 @@
         {
             if (cmbConfigurationFileName.SelectedIndex > 0)
             {
-                WizardData data = (WizardData)this.DataContext;
+                WizardData data = CurrentData;
                 var result = MessageBox.Show("Do you want to save the current configuration before loading the selected?", "Load configuration from file", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
-                switch (result)
+                if (result == MessageBoxResult.Cancel)
                 {
-                    case MessageBoxResult.Cancel:
-                        return;
-                    case MessageBoxResult.Yes:
-                        Microsoft.Win32.SaveFileDialog dlg1 = new Microsoft.Win32.SaveFileDialog();
-                        {
-                            dlg1.Title = "Specify Configuration File";
-                            dlg1.DefaultExt = ".srixml";
-                            dlg1.InitialDirectory = data.ConfigData.ExtensibleStorage.ConfigPath;
-                            // Suggests the Revit file's name with `.rvt` replaced. For example, a
-                            // model at `...\Tower.rvt` is offered as `Tower.srixml` in the
-                            // configuration folder.
-                            dlg1.FileName = Path.GetFileName(data.RevitFileName.Replace(".rvt", ".srixml"));
-                            dlg1.Filter = "Sigma Revit Integration configuration files (*.srixml)|*.srixml";
-                        }
-                        var dlgResult = dlg1.ShowDialog();
-
-                        if (dlgResult == false)
-                        {
-                            return;
-                        }
-                        ImportExportFormUtils.SaveConfigToFile(data.Config, dlg1.FileName);
-                        break;
+                    return;
+                }
+                if (result == MessageBoxResult.Yes && !SaveCurrentConfiguration(data))
+                {
+                    return;
                 }
                 // Loading replaces the settings in the shared config object that later pages and
                 // `WizardCommand` use.
-                if (cmbConfigurationFileName.SelectedIndex == 1)
+                if (cmbConfigurationFileName.SelectedIndex == FactorySettingsIndex)
                 {
                     ImportExportFormUtils.LoadFactorySettings(data.Config, _doc);
                 }
